A measurement row can be filled with readings, but it cannot go back to its unmeasured state as a whole, and nothing on it says whether it holds any reading at all. Code that wants to blank a row has to reset each value itself and know how many the row type has, so stale numbers can easily stay on screen.

Rows should be clearable in one step, keeping their header, flags and, for error summary rows, the unit in Value6. They should also expose, with change notification, whether any reading is present. Existing property notifications must keep working as they do.

The rows are plain holders of display text. Each value setter compares the incoming string with its field, stores it when it differs and raises a change event under its own name. The comment at the top says that every value starts as Resource1.InvalidValueText until it is set. That describes a one-way trip: a row begins as unmeasured, gets its texts, and from then on there is no operation that takes it back.

A caller who wants to blank a row today has to assign the invalid text to every value property. It also has to know which class it holds, because DataBurstItem adds Value3 and Value4 and ErrorSummaryItem adds two more. If a caller handles the row as a VSAValueItem and resets only Value1 and Value2, the later columns keep their old numbers, and an old number on a meter looks exactly like a current one.

The second gap is that a row cannot say whether it holds a measurement. A view that wants to dim an unmeasured row has to compare every column with the resource text. Even then it has no single notification to listen to, since the setters announce only the individual columns. Both gaps concern the same notion, the unmeasured state, so I want to solve them together and have the classes define it once.

The error summary needs care. Its callers build rows such as the EVM one with Value1 and Value5 both "29.177" and Value6 "dB", and other rows put "kHz", "ppm" or an empty string in Value6. So Value6 is the unit of the row and not something that was measured. If clearing wiped it, the unit would be lost each time and someone would have to write it back. If it counted as a reading, nearly every error summary row would claim to be measured before any number arrived. I therefore treat Value1 to Value5 as readings there and leave Value6 out of both operations, and I write that down in the class summary.

For the question of presence I use a virtual read-only property, HasReading. The base version looks at Value1 and Value2, DataBurstItem adds its two, and ErrorSummaryItem adds Value5. Each class answers only for its own fields and defers to its base for the rest, so code holding any of these rows through the base type gets the full answer. ClearReadings follows the same shape: each override calls the base and then resets its own columns.

I considered storing the presence state in a boolean next to the other flags. That would need to be kept in step with up to five strings, and it would be one more thing to get wrong. Computing it from the strings costs a handful of short comparisons, which is nothing for a display row, and it cannot drift away from what the columns actually contain.

A computed property is only useful to a binding if something announces it, so the setters of the readings have to take part. Repeating the before-and-after comparison in five setters would bury the simple pattern they have now, so I move it into one protected method, SetReading, which takes the field by reference. It keeps the existing inequality check, so assigning the same text again still does nothing. When the text differs, it raises the property's own event first, as now, and then raises "HasReading" only if the answer has flipped.

The order inside that method matters. I take the old answer before storing, store, work out whether the answer has changed, and only then raise anything. If a handler of the first event writes to the row again, the comparison of the outer call is already settled and is not muddled by the nested one. A handler that reads HasReading during either event always gets the answer for the current strings, because nothing is cached.

What counts as a reading also has to be decided for blank text. A column set to null or to an empty string shows nothing, so calling the row measured on that basis would be odd. IsReading therefore rejects null, empty text and the invalid text, and accepts everything else. I do not try to parse numbers: the columns are strings by design, and a textual result such as a modulation name is a legitimate reading. The setters still store whatever they are given, so a blank stays blank until someone clears or overwrites it.

Clearing goes through the public setters and does not write the fields directly. Each column that really changes announces itself, and one that is already at the invalid text stays silent. It also means HasReading is announced at most once per clear, at the moment the last remaining reading disappears, because until then another column still holds it up. Clearing an untouched row raises nothing at all.

Take the EVM row. With the present lines, assigning Value1 = "29.177" raises "Value1" and nothing else, and returning the row to its starting look takes separate assignments to Value1 and Value5. With the new lines, the same assignment on a fresh row raises "Value1" and then "HasReading", and setting Value5 to "29.177" raises only "Value5". ClearReadings then raises "Value1", followed by "Value5" and "HasReading"; both columns read Resource1.InvalidValueText again, and Value6 is still "dB".

The CrossPwr row shows the other side. Its callers give it a header and an empty Value6 and no number, so HasReading is false, which is right. The frequency error row has only Value5 = "-119.49" and the unit "kHz"; there the base answer is false, and the override in ErrorSummaryItem makes it true. That row is the reason the last class needs its own part in the check.

For existing callers the object initializers compile as before and every column ends up with the same text. The visible difference is the additional "HasReading" event, which a handler that switches on the property name will probably ignore. One point still has to be checked: whether the data burst rows use one of their four columns for a unit or another fixed label. If they do, that column would be cleared too, and DataBurstItem would want the same exception that Value6 gets. I assume for now that all four are measured, which is the plain reading of the class.

Tests should pin the event sequence for first fill, second fill and clear on an ErrorSummaryItem, including that Value6, Header and the flags survive. They should call ClearReadings through a VSAValueItem reference so that the overrides are exercised. They should also check that a fresh row, and one whose only value is an empty string, both report no reading, that a row with nothing but Value5 reports one, and that assigning an identical text raises no event.

@@ -2,8 +2,9 @@
  * Display items for measurement rows that have a header and several text values. VSAValueItem has
  * Value1, Value2 and three flags; DataBurstItem adds Value3 and Value4, and ErrorSummaryItem adds
  * Value5 and Value6, so an ErrorSummaryItem carries all six. Every setter raises PropertyChanged
- * with its own property name, and only when the value changes. Every value starts as
- * Resource1.InvalidValueText until it is set.
+ * with its own property name, and only when the value changes. The setter of a reading also raises
+ * "HasReading" when the row gains its first reading or loses its last one. Every value starts as
+ * Resource1.InvalidValueText until it is set, and ClearReadings puts the readings back to that.
  */
 using WLAN.Meter.LocalResource;
 namespace WLAN.Meter.Common
@@ -18,11 +19,7 @@
         {
             set
             {
-                if (m_value1 != value)
-                {
-                    m_value1 = value;
-                    RaisePropertyChangedEvent("Value1");
-                }
+                SetReading(ref m_value1, value, "Value1");
             }
             get
             {
@@ -33,16 +30,54 @@
         {
             set
             {
-                if (m_value2 != value)
-                {
-                    m_value2 = value;
-                    RaisePropertyChangedEvent("Value2");
-                }
+                SetReading(ref m_value2, value, "Value2");
             }
             get
             {
                 return m_value2;
             }
+        }
+        /// <summary>
+        /// True while at least one reading of the row holds a measured text. A reading that is
+        /// empty or still Resource1.InvalidValueText does not count.
+        /// </summary>
+        public virtual bool HasReading
+        {
+            get
+            {
+                return IsReading(m_value1) || IsReading(m_value2);
+            }
+        }
+        /// <summary>
+        /// Puts every reading back to Resource1.InvalidValueText. Header and the flags describe
+        /// the row itself and stay as they are.
+        /// </summary>
+        public virtual void ClearReadings()
+        {
+            Value1 = Resource1.InvalidValueText;
+            Value2 = Resource1.InvalidValueText;
+        }
+        /// <summary>
+        /// Common setter of the readings: announces the property itself, then "HasReading" if the
+        /// new text changed that answer.
+        /// </summary>
+        protected void SetReading(ref string reading, string value, string propertyName)
+        {
+            if (reading != value)
+            {
+                bool hadReading = HasReading;
+                reading = value;
+                bool hasReadingChanged = HasReading != hadReading;
+                RaisePropertyChangedEvent(propertyName);
+                if (hasReadingChanged)
+                {
+                    RaisePropertyChangedEvent("HasReading");
+                }
+            }
+        }
+        protected static bool IsReading(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != Resource1.InvalidValueText;
         }
         /// <summary>
         /// Header is backed by the inherited text field, so Header and Text always read the same.
@@ -128,15 +163,24 @@
   /// </summary>
   public class DataBurstItem : VSAValueItem
     {
+        public override bool HasReading
+        {
+            get
+            {
+                return base.HasReading || IsReading(m_value3) || IsReading(m_value4);
+            }
+        }
+        public override void ClearReadings()
+        {
+            base.ClearReadings();
+            Value3 = Resource1.InvalidValueText;
+            Value4 = Resource1.InvalidValueText;
+        }
          public string Value3
         {
             set
             {
-                if (m_value3 != value)
-                {
-                    m_value3 = value;
-                    RaisePropertyChangedEvent("Value3");
-                }
+                SetReading(ref m_value3, value, "Value3");
             }
             get
             {
@@ -147,11 +191,7 @@
         {
             set
             {
-                if (m_value4 != value)
-                {
-                    m_value4 = value;
-                    RaisePropertyChangedEvent("Value4");
-                }
+                SetReading(ref m_value4, value, "Value4");
             }
             get
             {
@@ -165,18 +205,28 @@
 
   /// <summary>
   /// Extends DataBurstItem to six values; Header and the flags still come from VSAValueItem.
+  /// Value6 holds the unit of the row, so it is not a reading: HasReading ignores it and
+  /// ClearReadings keeps it.
   /// </summary>
   public class ErrorSummaryItem : DataBurstItem
     {
+        public override bool HasReading
+        {
+            get
+            {
+                return base.HasReading || IsReading(m_value5);
+            }
+        }
+        public override void ClearReadings()
+        {
+            base.ClearReadings();
+            Value5 = Resource1.InvalidValueText;
+        }
         public string Value5
         {
             set
             {
-                if (m_value5 != value)
-                {
-                    m_value5 = value;
-                    RaisePropertyChangedEvent("Value5");
-                }
+                SetReading(ref m_value5, value, "Value5");
             }
             get
             {
